Callers of the bot request sender can only send JSON today. Whatever they pass as request data is handed to the serializer and labelled application/json, so a picture or document held in a stream cannot reach the bot service as plain bytes. Let a caller pass a Stream as the request data and have its content, from the current position to the end, sent unchanged as application/octet-stream. The stream must stay open for the caller. If reading it fails with an I/O error, the caller gets that error and no request goes out. All other data, including a POST without data, must be sent exactly as now.

SendHttpRequest takes requestData as a plain object, which suggests that a caller may pass anything. In practice there is one route for it. When there is data, or the method is POST, the code sets ContentType to application/json, passes the object to JsonSerializer.ToJsonString, encodes the text as UTF-8 and writes the bytes. Nothing looks at what kind of object it is.

That is right for message objects and wrong for binary content. A Stream goes to the serializer as an object with properties, so the outcome is probably either a serializer exception or a JSON description of the stream, and the content type claims JSON in any case. A caller with a file to send has to wrap it into some JSON shape first, which only helps if the service endpoint expects that shape.

The class is registered as the implementation of IHttpRequestSender, so callers most likely hold the interface and not this type. A new overload or an extra parameter here would be out of their reach unless the interface changed too. The object parameter already accepts a Stream, so recognising that type inside the method gives callers the feature through the signature they have. I keep the signature as it stands and state the rule in a comment above it.

I considered treating byte arrays and strings as raw content as well. Both are values that the serializer can handle sensibly, so some caller may rely on the JSON form it gets now, and switching them would silently change what the service receives. A Stream has no useful JSON form, so giving it a meaning of its own is the safe choice. A caller with an array can wrap it in a MemoryStream.

Two things depend on the kind of data: the content type and the bytes. I put each into a small private helper, with the two content types as constants, and the writing code after them stays as it is. For a stream the type is always application/octet-stream. The sender has no file name or media type to go by, and guessing one from the content would be wrong too often.

The order of work matters. At present the request stream is opened after the text is built but before the bytes are encoded. If I copied the caller's stream straight into the open request stream, a read error halfway would dispose that request stream with part of the content in it, and a truncated body might go out. So I read everything into memory first and open the request stream only when the bytes are complete. The price is memory for the whole content, which is acceptable for attachment-sized data but would be a poor fit for very large files.

As an example, take a POST with a MemoryStream at position 0 holding the four bytes 25 50 44 46. Under the present lines the content type is application/json and the body is whatever text the serializer makes of the stream object, if it makes any. Under the new lines the content type is application/octet-stream and the body is exactly those four bytes. With the same stream at position 2, only 44 46 are sent. For a POST with null data, the content type is application/json and the body is the UTF-8 form of ToJsonString(null), both before and after.

Ownership and failure need a clear rule. The helper disposes only its own buffer, so the caller's stream stays open and ends up at its end; a caller who wants to send it again has to rewind it. An IOException from reading it is not a WebException, so the handler that logs and returns ex.Response does not take it, and it reaches the caller. I think that is right, since the fault lies in the caller's data and a null result would look like a service that did not answer. The header comment speaks of a JSON body and of failures in general, so both statements need adjusting.

A test against a local listener should pin down the content type and exact bytes for a stream, the start at a non-zero position, an empty stream giving an empty body, and the stream still being readable afterwards. Another should use a stream that throws an IOException partway and check that the exception arrives and the listener sees no request. An ordinary object and a null POST should be compared with the serializer's own output, to show that the JSON route is untouched.

@@ -1,8 +1,10 @@
 /*
  * Sends one HTTP request to the bot service and hands back the raw response. Each call builds a
  * new request, takes the proxy from the current common config and adds a Basic Authorization
- * header when credentials are given. It writes a JSON body when there is data or the method is
- * POST. Failures come back as a null or error response instead of an exception.
+ * header when credentials are given. It writes a body when there is data or the method is POST:
+ * a stream is sent as its raw bytes, anything else as JSON. Failed requests come back as a null
+ * or error response instead of an exception, but an I/O error while reading a passed stream is
+ * thrown to the caller.
  */
 using Gardalor.MessengerBotIntegrationDTO;
 using System;
@@ -22,6 +24,9 @@
 {
 	class BotRequestSender : IHttpRequestSender, IBotComponent
 	{
+		private const string JsonContentType = "application/json";
+		private const string BinaryContentType = "application/octet-stream";
+
 		private readonly ICommonConfigReader commonConfigProvider;
 		private readonly IProxyResolver proxyResolver;
 		private readonly ErrorLogger log = ErrorReporter.CreateWithDefaultContext("RequestExecuter");
@@ -32,6 +37,9 @@
 			proxyResolver = g;
 		}
 
+		// A Stream given as requestData is sent as it is, from its current position to its end.
+		// It is not rewound or closed here, it still belongs to the caller. Any other value is
+		// serialized to JSON.
 		public async Task<HttpWebResponse> SendHttpRequest(string uri, string method, AccountCredential credential, object requestData)
 		{
 			try
@@ -56,11 +64,12 @@
 				// A POST with null data still gets a JSON content type and a serialized body.
 				if (requestData != null || method.Equals("POST", StringComparison.InvariantCultureIgnoreCase))
 				{
-					((HttpWebRequest)request).ContentType = "application/json";
+					((HttpWebRequest)request).ContentType = GetContentType(requestData);
 
-					string requestString = JsonSerializer.ToJsonString(requestData);
+					// The body is complete in memory before the request stream is opened, so a
+					// passed stream that fails halfway never leads to a truncated request.
+					byte[] bytes = await GetBodyBytes(requestData);
 					using Stream bodyStream = await request.GetRequestStreamAsync();
-					byte[] bytes = Encoding.UTF8.GetBytes(requestString);
 					await bodyStream.WriteAsync(bytes, 0, bytes.Length);
 					await bodyStream.FlushAsync();
 				}
@@ -78,5 +87,24 @@
 				return (HttpWebResponse)ex.Response;
 			}
 		}
+
+		private static string GetContentType(object requestData)
+		{
+			return requestData is Stream ? BinaryContentType : JsonContentType;
+		}
+
+		private static async Task<byte[]> GetBodyBytes(object requestData)
+		{
+			if (requestData is Stream source)
+			{
+				// Only the buffer is disposed, the source stays open for the caller.
+				using MemoryStream buffer = new MemoryStream();
+				await source.CopyToAsync(buffer);
+				return buffer.ToArray();
+			}
+
+			string requestString = JsonSerializer.ToJsonString(requestData);
+			return Encoding.UTF8.GetBytes(requestString);
+		}
 	}
 }
